The branch prism's textures are mapped without regard to its shape. Each side texture is split half and half between a narrow face and a neighbouring face about twice as wide, so the pattern is visibly squeezed on one and spread on the other. On the end caps, the picture is scaled differently along the radius than across it, so round end grain comes out distorted. Make the side pattern run at an even width around the branch and give the caps an undistorted picture that still reaches the rim. Geometry, rotation and vertex and triangle counts must stay as they are.

The octagon in this shape is not regular. With the defaults, vertex 0 is at x 0.45, z 0.3, vertex 1 is at x 0.55, z 0.3, and vertex 2 is at x 0.7, z 0.45. The edge from 0 to 1 is therefore 0.1 long, while the edge from 1 to 2 covers 0.15 in both directions and is about 0.212 long. The ring alternates between these two lengths all the way round.

The side quads ignore this. Each side rectangle is shared by two neighbouring quads, with the first running from uvZero to uvMidTop and the second from uvMidBot to uvOne. Half the texture therefore lands on a face 0.1 wide and the other half on a face 0.212 wide. That is about 5 texture widths per block on the narrow face and about 2.36 on the wide one, so the pattern changes scale by more than a factor of two at every corner.

The caps have a different fault with the same cause. Their ring UVs are written by hand: vertex 0 gets (s1, 0) and vertex 2 gets (1, s1). One coordinate is the point's own position and the other is pushed out to the edge of the unit square. For vertex 0, the offset from the centre is (-0.05, -0.2) in the block and (-0.05, -0.5) in the texture. The second axis is magnified 2.5 times and the first is not magnified at all.

On the faces turned toward x the two axes swap roles, so the distortion turns with the octagon. A drawing of concentric rings cannot come out round under that mapping. Nor is there a rectangle that could be chosen to compensate, because no single stretch undoes it for every triangle of the fan.

For the sides I keep one rectangle per pair of faces and move only the point where the pair divides it. The division belongs at the first edge's share of the pair's total length: 0.1 / (0.1 + 0.212), or about 0.32. Both faces then carry about 3.2 texture widths per block. The outer edges of the pair stay at 0 and 1, so the whole texture is still used and the joins between pairs stay at the same corners.

I could have given each face a rectangle of its own, but the shape asks for four side rectangles by face name and there are eight faces, so that would mean inventing a meaning for the others. I also leave the lengthwise coordinate running from 0 to 1 over the 1.9 block length. Repeating it would need UVs outside the rectangle, and since the rectangles probably address a shared atlas, that would risk picking up a neighbouring texture. The request concerns evenness around the branch, and that does not need it.

For the caps there are two reasonable mappings. The simplest uses the x and z of each point directly as its UV, which is undistorted but shows only the middle 0.4 of the picture. If the texture has bark or a dark edge at its border, that would vanish from the branch. Today's UVs do reach the border, so I prefer to keep that reach and scale both axes about the centre by the same factor.

That factor is 0.5 / (0.5 - depth), which is 2.5 for a depth of 0.3. Vertex 0 goes from (0.45, 0) to (0.375, 0), and vertex 2 goes from (1, 0.45) to (1, 0.375). The points that sat on the border of the picture stay on it, while the spacing along the border now matches the spacing outward. Because the hub keeps uvMiddle, which I take to be the centre of the unit square, every triangle in the fan uses the same scale.

Both calculations should read the unrotated vertices field, not the rotated array. The cap needs x and z in the prism's own plane, and after the 45-degree tilt those no longer lie in the world's x and z. Edge lengths would survive a rotation, but the rotated points also carry the draw position, so subtracting them at large coordinates would lose precision for no benefit. Reading the stored ring also means a derived shape that alters s1, s2 or depth before its vertices are made gets matching UVs without further work.

Multiplying by 2.5 in single precision can leave a border coordinate a hair below 0 or above 1. I clamp the two cap coordinates to the unit range so that rounding cannot step outside the rectangle. With a depth of 0.5 the factor has no finite value, but the octagon's flat sides would then meet in the middle and there would be no prism to draw, so I add no special case. The side division has the same property: it fails only if three consecutive ring points coincide.

Working out UVs per point makes the long run of hand-written quads and triangles the wrong form, since every literal would have to become a call. The ring is regular in its indices, so one helper can emit a pair of sides and another can emit a cap. The pairs start at 0, 2, 4 and 6, and for the last one the end index wraps from 8 to 0, giving the quads 6, 7, 15, 14 and 7, 0, 8, 15 just as now. The fixed ring size gets a name so that the wrap and the step from the bottom ring to the top read clearly.

Winding is the part that could go wrong unnoticed. Single-sided faces listed in the wrong order would disappear from one side. The bottom cap lists the next point before the current one and the top cap lists the current point first, so the cap helper has to preserve that difference. Its first bottom triangle is 1, 0, 16 and its first top triangle is 8, 9, 17, as they are today.

The mesh tests construct this shape with no arguments beside the numbers 80 and 32. Those are probably vertex and triangle counts: eight quads give 32 vertices and 16 triangles, and sixteen cap triangles give 48 more vertices and 16 more triangles, which adds up to 80 and 32. I emit exactly as many primitives in the same order, so those figures should hold. Moving the side division does not require any shared corner to be split further.

A test for the new behaviour should look at UVs, since counts alone would pass either way. It should check that, for each side pair, the texture distance divided by the edge length is the same on both faces, and that the cap offsets from the centre are one constant multiple of the block offsets. It would also be worth pinning the index order at the wrap. The damage rectangle goes through the same calls, so the damage overlay probably shifts along with the base texture, which is what I would want. Anyone with art drawn to suit the old half-and-half division will notice the difference.

@@ -2,7 +2,9 @@
  * Draws a thin eight-sided prism that crosses the block at a tilt, textured with the block's side,
  * bottom and top UV rectangles. createVertices lays out two octagonal rings and their centres in
  * block space. renderFull hands them to rotateVertices together with the block value and adds
- * eight side quads and two triangle-fan caps to the mesh at meshIndex. GetRotation maps rotation
+ * eight side quads and two triangle-fan caps to the mesh at meshIndex. The UVs follow the ring's
+ * own measurements: a side texture is divided between its two faces by edge length, and a cap
+ * texture is scaled evenly in both directions to fit the octagon. GetRotation maps rotation
  * values 0-3 to a 45-degree tilt about Z followed by a quarter-turn step about Y, and Rotate
  * cycles through those four values.
  */
@@ -18,13 +20,19 @@
     protected float s2 = 0.55f;
     /// <summary>
     /// depth sets how far the ring's flat sides sit in from the block's faces: 0.3 puts them at 0.3
-    /// and 0.7, so the ring spans 0.4 across.
+    /// and 0.7, so the ring spans 0.4 across. It also sets the scale of the cap texture, which
+    /// always reaches the flat sides; it has to stay below 0.5.
     /// </summary>
     protected float depth = 0.3f;
     /// <summary>
     /// h extends the prism past the cell in Y: the rings sit at -0.45 and 1.45, a length of 1.9.
     /// </summary>
     protected float h = 0.45f;
+    /// <summary>
+    /// Number of points in each octagonal ring, and so the step from a bottom point to the top
+    /// point above it.
+    /// </summary>
+    private const int ringSize = 8;
     public BlockShapeBranch()
     {
         this.drawOuterFace = false;
@@ -36,7 +44,8 @@
         // Indices 0-7 are the bottom ring in order around the octagon, 8-15 the top ring, with
         // point i+8 directly above point i, and 16 and 17 are the bottom and top centres used as
         // fan hubs. With the defaults, vertex 0 is (0.45, -0.45, 0.3) and vertex 2 is (0.7, -0.45,
-        // 0.45).
+        // 0.45). The UVs are measured on the bottom ring and used for both, so the two rings have
+        // to share their x and z values.
         this.vertices = new Vector3[]
         {
             new Vector3(0f + this.s1, -this.h, 0f + this.depth),
@@ -83,6 +92,59 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns the share of a side texture's width that belongs to the first of two neighbouring
+    /// faces, so that the texture has the same scale on both. The defaults give about 0.32.
+    /// </summary>
+    private float sideSplit(int _start, int _mid, int _end)
+    {
+        float first = Vector3.Distance(this.vertices[_start], this.vertices[_mid]);
+        float second = Vector3.Distance(this.vertices[_mid], this.vertices[_end]);
+        return first / (first + second);
+    }
+    /// <summary>
+    /// Maps a ring point to the cap texture. Both axes are scaled by the same factor about the
+    /// centre, chosen so that the flat sides of the octagon touch the texture's edges.
+    /// </summary>
+    private Vector2 capUv(int _ringPoint)
+    {
+        Vector3 point = this.vertices[_ringPoint];
+        float scale = 0.5f / (0.5f - this.depth);
+        // The clamp only catches rounding, which could otherwise step just outside the texture.
+        return new Vector2(Mathf.Clamp01(0.5f + (point.x - 0.5f) * scale), Mathf.Clamp01(0.5f + (point.z - 0.5f) * scale));
+    }
+    /// <summary>
+    /// Adds the two side quads that start at ring point _start and share one texture rectangle.
+    /// </summary>
+    private void addSidePair(MeshBuilder _mesh, Vector3[] _points, int _start, Color _color, Rect _uvRect, Rect _damageUVRect)
+    {
+        int mid = _start + 1;
+        // The last pair wraps from 7 back to 0.
+        int end = (_start + 2) % ringSize;
+        float split = this.sideSplit(_start, mid, end);
+        Vector2 splitBot = new Vector2(split, 0f);
+        Vector2 splitTop = new Vector2(split, 1f);
+        _mesh.AddSingleSidedQuad(_points[_start], BlockShape.uvZero, _color, _points[mid], splitBot, _color, _points[mid + ringSize], splitTop, _color, _points[_start + ringSize], BlockShape.uvLeftTop, _color, _uvRect, _damageUVRect);
+        _mesh.AddSingleSidedQuad(_points[mid], splitBot, _color, _points[end], BlockShape.uvRightBot, _color, _points[end + ringSize], BlockShape.uvOne, _color, _points[mid + ringSize], splitTop, _color, _uvRect, _damageUVRect);
+    }
+    /// <summary>
+    /// Adds one cap as a fan of eight triangles around its centre, 16 for the bottom and 17 for
+    /// the top.
+    /// </summary>
+    private void addCap(MeshBuilder _mesh, Vector3[] _points, bool _top, Color _color, Rect _uvRect, Rect _damageUVRect)
+    {
+        int ring = _top ? ringSize : 0;
+        int hub = _top ? ringSize * 2 + 1 : ringSize * 2;
+        for (int i = 0; i < ringSize; i++)
+        {
+            int next = (i + 1) % ringSize;
+            // Bottom triangles list the ring in reverse (1 then 0) and top ones forward (8 then
+            // 9), so the two caps wind opposite ways and face opposite directions.
+            int first = _top ? i : next;
+            int second = _top ? next : i;
+            _mesh.AddSingleSidedTriangle(_points[ring + first], this.capUv(first), _color, _points[ring + second], this.capUv(second), _color, _points[hub], BlockShape.uvMiddle, _color, _uvRect, _damageUVRect);
+        }
+    }
     public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
     {
         // The caller's _vertices is not used; the geometry always comes from this shape's own
@@ -91,48 +153,25 @@
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         // One colour from the middle cell's light is used for every vertex of the prism.
         Color color = _lightingAround[LightingAround.Pos.Middle].ToColor();
-        // Each of the four side rectangles covers two neighbouring side quads: the first maps to
-        // the left half of the texture (uvZero to uvMidTop) and the second to the right half
-        // (uvMidBot to uvOne), so one texture wraps across two faces.
+        // Each of the four side rectangles covers two neighbouring side quads, a short face and
+        // the longer slanted one after it. The texture is divided between them by edge length, so
+        // it wraps across both faces at one scale.
         Rect uVRectTiling = this.block.GetUvRect(this.meshIndex, BlockFace.Sides, array, _blockValue);
         Rect uVRectTiling2 = this.block.GetUvRect(this.meshIndex, BlockFace.Beside, array, _blockValue);
         Rect uVRectTiling3 = this.block.GetUvRect(this.meshIndex, BlockFace.Fwd, array, _blockValue);
         Rect uVRectTiling4 = this.block.GetUvRect(this.meshIndex, BlockFace.Other, array, _blockValue);
         Rect damageUVRect = WorldAccess.MapDamageToUVRect(_blockValue);
-        // Side quad i joins ring points i and i+1 with the top points above them; the last quad
-        // wraps from 7 back to 0, using 15 and 8.
-        meshDescription.AddSingleSidedQuad(array[0], BlockShape.uvZero, color, array[1], BlockShape.uvMidBot, color, array[9], BlockShape.uvMidTop, color, array[8], BlockShape.uvLeftTop, color, uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[1], BlockShape.uvMidBot, color, array[2], BlockShape.uvRightBot, color, array[10], BlockShape.uvOne, color, array[9], BlockShape.uvMidTop, color, uVRectTiling, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[2], BlockShape.uvZero, color, array[3], BlockShape.uvMidBot, color, array[11], BlockShape.uvMidTop, color, array[10], BlockShape.uvLeftTop, color, uVRectTiling2, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[3], BlockShape.uvMidBot, color, array[4], BlockShape.uvRightBot, color, array[12], BlockShape.uvOne, color, array[11], BlockShape.uvMidTop, color, uVRectTiling2, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[4], BlockShape.uvZero, color, array[5], BlockShape.uvMidBot, color, array[13], BlockShape.uvMidTop, color, array[12], BlockShape.uvLeftTop, color, uVRectTiling3, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[5], BlockShape.uvMidBot, color, array[6], BlockShape.uvRightBot, color, array[14], BlockShape.uvOne, color, array[13], BlockShape.uvMidTop, color, uVRectTiling3, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[6], BlockShape.uvZero, color, array[7], BlockShape.uvMidBot, color, array[15], BlockShape.uvMidTop, color, array[14], BlockShape.uvLeftTop, color, uVRectTiling4, damageUVRect);
-        meshDescription.AddSingleSidedQuad(array[7], BlockShape.uvMidBot, color, array[0], BlockShape.uvRightBot, color, array[8], BlockShape.uvOne, color, array[15], BlockShape.uvMidTop, color, uVRectTiling4, damageUVRect);
-        // The bottom cap is a fan of eight triangles around centre 16. Its UVs put the ring points
-        // on the edges of the unit square, e.g. vertex 2 at (1, s1) though it lies at x = 0.7, so
-        // the cap texture is stretched outward.
+        // Side quad i joins ring points i and i+1 with the top points above them; the pairs start
+        // at points 0, 2, 4 and 6.
+        this.addSidePair(meshDescription, array, 0, color, uVRectTiling, damageUVRect);
+        this.addSidePair(meshDescription, array, 2, color, uVRectTiling2, damageUVRect);
+        this.addSidePair(meshDescription, array, 4, color, uVRectTiling3, damageUVRect);
+        this.addSidePair(meshDescription, array, 6, color, uVRectTiling4, damageUVRect);
+        // Both caps use the same UV layout, with the octagon filling the texture from edge to edge.
         Rect uVRectTiling5 = this.block.GetUvRect(this.meshIndex, BlockFace.Bottom, array, _blockValue);
-        // Bottom triangles list the ring in reverse (1 then 0) and top ones forward (8 then 9), so
-        // the two caps wind opposite ways and face opposite directions.
-        meshDescription.AddSingleSidedTriangle(array[1], new Vector2(this.s2, 0f), color, array[0], new Vector2(this.s1, 0f), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[2], new Vector2(1f, this.s1), color, array[1], new Vector2(this.s2, 0f), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[3], new Vector2(1f, this.s2), color, array[2], new Vector2(1f, this.s1), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[4], new Vector2(this.s2, 1f), color, array[3], new Vector2(1f, this.s2), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[5], new Vector2(this.s1, 1f), color, array[4], new Vector2(this.s2, 1f), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[6], new Vector2(0f, this.s2), color, array[5], new Vector2(this.s1, 1f), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[7], new Vector2(0f, this.s1), color, array[6], new Vector2(0f, this.s2), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[0], new Vector2(this.s1, 0f), color, array[7], new Vector2(0f, this.s1), color, array[16], BlockShape.uvMiddle, color, uVRectTiling5, damageUVRect);
-        // The top cap fans around centre 17 with the same UV layout as the bottom.
+        this.addCap(meshDescription, array, false, color, uVRectTiling5, damageUVRect);
         Rect uVRectTiling6 = this.block.GetUvRect(this.meshIndex, BlockFace.Top, array, _blockValue);
-        meshDescription.AddSingleSidedTriangle(array[8], new Vector2(this.s1, 0f), color, array[9], new Vector2(this.s2, 0f), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[9], new Vector2(this.s2, 0f), color, array[10], new Vector2(1f, this.s1), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[10], new Vector2(1f, this.s1), color, array[11], new Vector2(1f, this.s2), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[11], new Vector2(1f, this.s2), color, array[12], new Vector2(this.s2, 1f), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[12], new Vector2(this.s2, 1f), color, array[13], new Vector2(this.s1, 1f), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[13], new Vector2(this.s1, 1f), color, array[14], new Vector2(0f, this.s2), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[14], new Vector2(0f, this.s2), color, array[15], new Vector2(0f, this.s1), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
-        meshDescription.AddSingleSidedTriangle(array[15], new Vector2(0f, this.s1), color, array[8], new Vector2(this.s1, 0f), color, array[17], BlockShape.uvMiddle, color, uVRectTiling6, damageUVRect);
+        this.addCap(meshDescription, array, true, color, uVRectTiling6, damageUVRect);
     }
     /// <summary>
     /// Steps one quarter turn and wraps 3 back to 0; any value above 3, including 255, which
